The file helpers can only decode text in one of two fixed ways. The reader helpers always use the platform default encoding, and the only stream-to-string helper always assumes UTF-8. A caller with a UTF-8 file on a machine whose default differs, or with a stream in some other encoding, has to build its own reader and copy loop. It then loses the null-on-missing-file behaviour and the careful closing these helpers give.

Callers should be able to name the character encoding when opening a file reader and when reading a stream into a string. Existing calls must behave exactly as they do today.

This utility class has two families of text helpers. The `fileReader` overloads open a file and wrap it in a `BufferedReader` over a `FileReader`. `readUTF8InputStreamToString` drains an `InputStream` into a string through an `InputStreamReader` built with the literal "UTF8". Neither lets the caller choose how bytes become characters. `FileReader` always uses the platform default encoding, and the string helper always uses UTF-8.

The hard-coding causes the problem. Take a file holding the two bytes C3 A9, which is "é" in UTF-8. On a machine whose default is a single-byte Latin encoding, `fileReader` today yields two characters, "Ã©", and nothing in this class can fix that. Going the other way, a stream written in a Latin encoding that passes through `readUTF8InputStreamToString` yields replacement characters for every byte above 7F. The class already cares about encodings, and a UTF-8 resource bundle in the program calls into it to close its input. So the gap is one a maintainer will keep hitting.

I want one extra string parameter, the encoding name, on both families. It is the name `InputStreamReader` already accepts, the same kind of value as the "UTF8" literal in the file today. Passing a `java.nio` charset object instead is possible, but every existing call site in this code works with encoding names. A plain string also keeps the new overloads in the same style as the existing `System.String` ones.

For the reader side I add `fileReader(System.String fileName, System.String encoding)` next to the existing name-based overload, with the same null-name shortcut. It delegates to a new `fileReader(File file, System.String encoding)`. That method follows the existing `fileReader(File)` shape: it checks `file != null && file.exists()`, catches `IOException`, and returns null on failure. Instead of `FileReader` it opens a `FileInputStream` and wraps it in an `InputStreamReader` for the requested encoding.

One new failure mode matters here. `InputStreamReader(InputStream, String)` throws `UnsupportedEncodingException`, which is an `IOException`, when the name is unknown. By then the `FileInputStream` is already open. In the existing `fileReader(File)` the catch block calls `close(reader)`, which is always a no-op there because `reader` is only assigned after every constructor succeeds. If I copied that pattern, a bad encoding name would leak an open file handle. So the new method keeps the raw stream in its own local and closes that stream in the catch. `reader` is still null at that point for the same reason as before.

I also leave the existing `fileReader(File)` and `fileReader(System.String)` untouched. I could make them delegate to the new overload with a null encoding, and that would behave the same on paper. But `FileReader` and `InputStreamReader` over a `FileInputStream` are separate classes in the runtime, and there is no reason to risk a subtle difference for current callers.

For null as an encoding I choose "use the platform default". This matches what the old reader helpers do, so a caller passing null gets `FileReader`-equivalent behaviour rather than the `NullPointerException` that `InputStreamReader(stream, null)` would throw. To keep that rule in one place, I add a small private helper, `newReader`, that picks between the one-argument and two-argument `InputStreamReader` constructors. Both new code paths use it.

For the string side, the cleanest approach is to turn the current body of `readUTF8InputStreamToString` into a general `readInputStreamToString(InputStream stream, System.String encoding)`. The UTF-8 method then becomes a one-line delegation that passes a new private constant `UTF8_ENCODING` holding "UTF8". Keeping the constant private avoids adding public surface that callers would start to rely on. Keeping the exact "UTF8" spelling means the UTF-8 path builds its reader with the same encoding name as before.

The general method keeps the null-stream check with the same `IllegalArgumentException` message, "Stream can't be null". So `readUTF8InputStreamToString(null)` still fails the same way, just one frame deeper. The copy loop with `BUFFER_SIZE` and the `finally` block stay as they are. The only line that changes is the one constructing the reader, which now goes through `newReader`. The comment above it currently says the stream is decoded as UTF-8 regardless of the platform default. I rewrite it to say the stream is decoded with the requested encoding, or with the platform default when none is named. I keep the note that a byte-order mark is not stripped, since that stays true.

The unsupported-encoding case on the string side falls out of the existing `finally` logic. The `InputStreamReader` constructor throws before `reader` is assigned, so `reader` is null, and the `else if (stream != null)` branch closes the caller's stream. The exception then propagates as an `IOException`, which the method's documented exception already covers. I extend that documentation to mention unsupported encodings. The "caller's stream is closed in every case" comment remains accurate.

Concrete examples pin down the behaviour. With the bytes 48 69 ("Hi"), `readUTF8InputStreamToString` returns "Hi" today and still returns "Hi", because the same encoding name reaches the same constructor. With the bytes C3 A9, `readInputStreamToString(stream, "UTF8")` returns the one-character "é". `readInputStreamToString(stream, "ISO-8859-1")` returns the two characters "Ã©". With the name "NOPE", it throws `UnsupportedEncodingException` and the stream is closed. `fileReader(file, "NOPE")` on an existing file returns null and leaves no handle open. `fileReader("missing.txt", "UTF8")` returns null as before, because the `exists()` check short-circuits before any stream is opened.

Nothing else in the program needs to change. The only known outside use is a call to `IOUtilities.close`, which is untouched. All existing public signatures stay as they are, and the new members are overloads with an extra parameter, so no current call becomes ambiguous. Calls that pass a null literal as the single argument still bind to the same one-argument overloads.

A test should cover these cases. It should check that a UTF-8 file read through `fileReader(file, "UTF8")` yields the decoded text whatever the platform default is. It should check that `fileReader(file, "NOPE")` returns null, and ideally that the file can then be deleted on platforms that lock open files. That indirectly proves the handle was released. It should also check that `readInputStreamToString` with a Latin-1 name decodes byte-for-byte, that an unknown name throws and closes the stream (a stream subclass that records `close()` works), and that `readUTF8InputStreamToString` output is unchanged for both ASCII and multibyte input.

@@ -12,6 +12,11 @@
 		/// </summary>
 		private const int BUFFER_SIZE = 8192;
 
+		/// <summary>
+		/// Name of the UTF-8 encoding as understood by <code>InputStreamReader</code>.
+		/// </summary>
+		private const String UTF8_ENCODING = "UTF8";
+
 		/// <summary> <p><b>Description:</b><br/>
 		/// Closes resource <code>stream</code>, if not null.
 		/// </p>
@@ -110,6 +115,22 @@
 			return (fileName == null)?null:fileReader(new File(fileName));
 		}
 
+		/// <summary> Opens a file with the provided name for reading, decoding its
+		/// contents with the named character encoding.  If no file with that name
+		/// exists, then returns null.
+		/// </summary>
+		/// <param name="fileName">The name of the file to open.
+		/// </param>
+		/// <param name="encoding">The name of the character encoding, such as "UTF8";
+		/// null selects the platform default encoding.
+		/// </param>
+		/// <returns> The opened file for reading, or null if not available.
+		/// </returns>
+		public static Reader fileReader(System.String fileName, System.String encoding)
+		{
+			return (fileName == null)?null:fileReader(new File(fileName), encoding);
+		}
+
 		/// <summary> Opens a file for reading.  If the <code>File</code> does not
 		/// exist or cannot be opened for any reason, then this method
 		/// returns null.
@@ -131,6 +152,40 @@
 			catch (IOException e)
 			{
 				close(reader);
+				reader = null;
+			}
+			return reader;
+		}
+
+		/// <summary> Opens a file for reading, decoding its contents with the named
+		/// character encoding.  If the <code>File</code> does not exist or cannot be
+		/// opened for any reason, including an encoding the platform does not support,
+		/// then this method returns null.
+		/// </summary>
+		/// <param name="file">The file to open.
+		/// </param>
+		/// <param name="encoding">The name of the character encoding, such as "UTF8";
+		/// null selects the platform default encoding.
+		/// </param>
+		/// <returns> The provided file opened for reading, or null if not available.
+		/// </returns>
+		public static Reader fileReader(File file, System.String encoding)
+		{
+			InputStream stream = null;
+			Reader reader = null;
+			try
+			{
+				if (file != null && file.exists())
+				{
+					stream = new FileInputStream(file);
+					reader = new BufferedReader(newReader(stream, encoding));
+				}
+			}
+			catch (IOException e)
+			{
+				// An unsupported encoding fails after the file is already open, before reader is
+				// assigned, so the raw stream has to be closed directly.
+				close(stream);
 				reader = null;
 			}
 			return reader;
@@ -151,6 +206,26 @@
 		/// </exception>
 		public static System.String readUTF8InputStreamToString(InputStream stream)
 		{
+			return readInputStreamToString(stream, UTF8_ENCODING);
+		}
+
+		/// <summary> Convert the contents of an <code>InputStream</code>
+		/// into a <code>String</code>, decoding it with the named character encoding.
+		/// </summary>
+		/// <param name="stream">The <code>InputStream</code> from which
+		/// to retrieve the contents.
+		/// </param>
+		/// <param name="encoding">The name of the character encoding, such as "UTF8";
+		/// null selects the platform default encoding.
+		/// </param>
+		/// <returns> The contents of the <code>InputStream</code>, as
+		/// a <code>String</code>.
+		/// </returns>
+		/// <exception cref="java.io.IOException">If an error occurs while reading from
+		/// the <code>InputStream</code>, or if the encoding is not supported.
+		/// </exception>
+		public static System.String readInputStreamToString(InputStream stream, System.String encoding)
+		{
 			if (stream == null)
 			{
 				throw new java.lang.IllegalArgumentException("Stream can't be null");
@@ -160,9 +235,9 @@
 			BufferedReader reader = null;
 			try
 			{
-				// The stream is decoded as UTF-8 regardless of the platform default encoding; any
-				// byte-order mark is not stripped here.
-				reader = new BufferedReader(new InputStreamReader(stream, "UTF8"));
+				// The stream is decoded with the requested encoding, or the platform default when
+				// none is named; any byte-order mark is not stripped here.
+				reader = new BufferedReader(newReader(stream, encoding));
 				StringBuilder sb = new StringBuilder();
 				char[] buffer = new char[BUFFER_SIZE];
 				int numCharsRead;
@@ -189,5 +264,16 @@
 			}
 			return result;
 		}
+
+		/// <summary> Wraps <code>stream</code> in a reader for the named encoding, or for the
+		/// platform default encoding when <code>encoding</code> is null.
+		/// </summary>
+		/// <exception cref="java.io.UnsupportedEncodingException">If the platform does not
+		/// support the named encoding.
+		/// </exception>
+		private static Reader newReader(InputStream stream, System.String encoding)
+		{
+			return (encoding == null)?new InputStreamReader(stream):new InputStreamReader(stream, encoding);
+		}
 	}
 }
